The color settings form silently throws away work. A user can change several text and background colors and then press Escape, click Close or close the window, and every change is lost without a word. The only way to keep changes is to remember to press Save first. The form should notice when the sample colors differ from what was last loaded or saved. Before it closes, it should ask whether to save, discard or stay. A plain save-and-close or an unchanged form must behave exactly as today.

Right now the form has two ways out. btnSave_Click collects the eight sample colors, writes them to color_settings.xml, shows "保存しました。" and closes. btnClose_Click and the Escape branch of ColorSettingsForm_KeyDown simply call this.Close(). The comment in the Escape branch even says that closing there discards unsaved changes, as the Close button does. No part of the form remembers what the colors were when it opened, so it has no way to tell a careless close from a harmless one.

The root cause is that the colors are never treated as state. Load pushes values into the buttons and forgets them. Save pulls values out of the buttons and forgets them too. To know whether anything changed, I need a baseline: the eight ARGB integers as they stood right after Load, or right after the last successful save. I'll keep that as a private int[] field, savedColors, in the same order that GetColorSamples fixes.

The conversion from buttons to integers already exists inside btnSave_Click: indices 0 to 3 use ForeColor, 4 to 7 use BackColor, and ToArgb packs each into one int. I'll lift that loop into GetCurrentColors so Save, the baseline snapshot and the comparison all use one definition. I'll lift the matching loop out of Load into ApplyColors, and the file writing into SaveColors, which also refreshes savedColors once the file is written. Having one place for each direction means the shared-order rule in GetColorSamples still holds everywhere.

Comparing integers rather than Color values is deliberate. Color.Equals treats a named color and an unnamed color with the same ARGB as different. Designer colors are often named or system colors, while anything coming back from Color.FromArgb is unnamed. If I compared Color objects, a form that loaded a saved file would probably look modified before the user touched anything. ToArgb sidesteps that. The file is already stored as ToArgb values, so the comparison matches what would actually be written.

Where to hook the confirmation is the main design choice. I could put a prompt in btnClose_Click and in the Escape branch. That misses the title-bar close button and Alt+F4, and it duplicates the prompt. FormClosing catches every path, so I'll subscribe to it in the constructor next to InitializeComponent. I won't touch the designer file, which this change can't rely on. btnClose_Click and the Escape branch keep calling this.Close() and only get comments saying the check happens in FormClosing. The Escape comment becomes false as it stands, so it has to be rewritten.

The handler only acts when e.CloseReason is CloseReason.UserClosing. A programmatic Close() on a form reports UserClosing, as do the title-bar button and Escape. A Windows shutdown or an owner closing the form reports a different reason, and a modal prompt there would be wrong. If the reason is UserClosing and IsModified is true, the handler shows a Yes/No/Cancel question with the form's Text as caption, matching the existing MessageBox calls. Cancel sets e.Cancel so the user stays on the form. No lets the close go ahead and discards changes. Yes calls SaveColors and lets the close proceed.

Saving from inside FormClosing needs care that btnSave_Click doesn't. If the file is locked or the directory is read-only, StreamWriter throws IOException or UnauthorizedAccessException. Letting that escape a closing event would be worse than useless. In that path I'll catch both, show an error with the exception message, and cancel the close so the user's colors survive. btnSave_Click keeps its current behaviour of letting exceptions propagate. I don't want to change what a failed explicit save does.

btnSave_Click itself shrinks to SaveColors, the same success message and this.Close(). Because SaveColors sets savedColors to the colors it just wrote, IsModified is false when FormClosing runs. A normal save-and-close therefore shows exactly the two things it shows today: the success message and the closed form. No extra question appears.

Load has two paths and both need a baseline. When color_settings.xml does not exist, the designer colors stay, and savedColors becomes GetCurrentColors() before the early return. When the file exists, it is deserialized exactly as now, passed to ApplyColors, and then the snapshot is taken from the buttons rather than from the raw array. Taking it from the buttons keeps the baseline in the same form as later comparisons, even if the file held more than eight values. The existing assumption that the array holds at least eight values moves with the loop into ApplyColors, and its comment moves with it.

IsModified returns false when savedColors is null. That covers a form that was constructed but never loaded, such as the disposable instance a test creates with using. It also covers a Load that threw while deserializing. In that second case, prompting on close would only add a dialog to an already failed screen. Otherwise it compares lengths and then each element, and reports true on the first difference.

An example with no saved file: suppose btnMainForeColor starts black from the designer, so index 0 of the baseline is -16777216 (0xFF000000). Clicking the button sets ForeColor to #E30404, which ToArgb gives as -1899516. Today, pressing Escape closes the form and the red is gone. With the new lines, index 0 differs, IsModified is true, and the user is asked whether to save. Yes writes all eight integers to the file, and Cancel leaves the form open with the red text.

A second example: the saved file already has -1899516 at index 0. btnColorForeColor_Click always assigns the same fixed color, so clicking the main text button again produces -1899516 again. Nothing differs, IsModified is false, and Escape closes silently, as it does today. Background buttons behave the same way. Opening the ColorDialog and picking the color the button already had, or cancelling the dialog, leaves the integers equal and causes no prompt.

Callers need nothing new. DesignForm creates the form with the parameterless constructor, which still exists and now also attaches the closing handler. The test fixture constructs and disposes the form inside a using block. Disposing a form that was never shown doesn't raise FormClosing, and savedColors is null there anyway. The stored format is untouched: the same file name, an XmlSerializer over int[], and the same eight-value order.

Tests should pin down a few things. A freshly loaded form reports no modification. Changing any single sample, text or background, makes it report a modification. Setting a color back to its original value clears that. After SaveColors the form reports no modification, and the file still round-trips eight values in GetColorSamples order. A modified form whose close is cancelled stays open with its colors intact.

@@ -20,9 +20,14 @@
         /// <summary>色設定保存XMLファイル名定数</summary>
         private const string XML_COLORSETTINGS = "color_settings.xml";
 
+        /// <summary>最後に読み込み、または保存した色（文字色4つ、背景色4つ）。変更判定に使います</summary>
+        private int[] savedColors;
+
         public ColorSettingsForm()
         {
             InitializeComponent();
+            // 未保存の変更がある状態で閉じる場合に確認します
+            this.FormClosing += new FormClosingEventHandler(ColorSettingsForm_FormClosing);
         }
 
         /// <summary>
@@ -33,20 +38,8 @@
         private void btnSave_Click(System.Object sender, System.EventArgs e)
         {
             // 文字色4つ、背景色4つの順に保存します
-            Button[] samples = GetColorSamples();
-            int[] colors = new int[samples.Length];
-            for (int i = 0; i < samples.Length; i++)
-            {
-                // Index 0–3 stores ForeColor and 4–7 stores BackColor; ToArgb packs alpha, red,
-                // green and blue into one int.
-                colors[i] = (i < 4 ? samples[i].ForeColor : samples[i].BackColor).ToArgb();
-            }
-            // The relative name resolves against the current working directory, and StreamWriter
-            // replaces any existing file.
-            using (StreamWriter sw = new StreamWriter(XML_COLORSETTINGS))
-            {
-                new XmlSerializer(typeof(int[])).Serialize(sw, colors);
-            }
+            // 保存後は変更なしとなるため、閉じる際の確認は表示されません
+            SaveColors();
             System.Windows.Forms.MessageBox.Show("保存しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
         }
@@ -58,6 +51,7 @@
         /// <param name="e"></param>
         private void btnClose_Click(System.Object sender, System.EventArgs e)
         {
+            // 未保存の変更があれば FormClosing で確認します
             this.Close();
         }
 
@@ -101,9 +95,10 @@
         /// <param name="e"></param>
         private void ColorSettingsForm_Load(System.Object sender, System.EventArgs e)
         {
-            // With no saved file, the designer colors stay in place.
+            // With no saved file, the designer colors stay in place and become the unchanged state.
             if (!File.Exists(XML_COLORSETTINGS))
             {
+                savedColors = GetCurrentColors();
                 return;
             }
             int[] colors;
@@ -111,10 +106,36 @@
             {
                 colors = (int[])new XmlSerializer(typeof(int[])).Deserialize(sr);
             }
+            ApplyColors(colors);
+            // 読み込んだ色を変更判定の基準にします
+            savedColors = GetCurrentColors();
+        }
+
+        /// <summary>
+        /// 現在の色を取得します（文字色4つ、背景色4つの順）
+        /// </summary>
+        private int[] GetCurrentColors()
+        {
             Button[] samples = GetColorSamples();
-            // The file must hold at least eight values, since every index from 0 to 7 is read.
+            int[] colors = new int[samples.Length];
             for (int i = 0; i < samples.Length; i++)
             {
+                // Index 0–3 stores ForeColor and 4–7 stores BackColor; ToArgb packs alpha, red,
+                // green and blue into one int.
+                colors[i] = (i < 4 ? samples[i].ForeColor : samples[i].BackColor).ToArgb();
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// 色を色見本ボタンに反映します（文字色4つ、背景色4つの順）
+        /// </summary>
+        private void ApplyColors(int[] colors)
+        {
+            Button[] samples = GetColorSamples();
+            // The array must hold at least eight values, since every index from 0 to 7 is read.
+            for (int i = 0; i < samples.Length; i++)
+            {
                 if (i < 4)
                 {
                     samples[i].ForeColor = Color.FromArgb(colors[i]);
@@ -124,6 +145,47 @@
                     samples[i].BackColor = Color.FromArgb(colors[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// 現在の色をXMLファイルに保存し、変更判定の基準を更新します
+        /// </summary>
+        private void SaveColors()
+        {
+            int[] colors = GetCurrentColors();
+            // The relative name resolves against the current working directory, and StreamWriter
+            // replaces any existing file.
+            using (StreamWriter sw = new StreamWriter(XML_COLORSETTINGS))
+            {
+                new XmlSerializer(typeof(int[])).Serialize(sw, colors);
+            }
+            savedColors = colors;
+        }
+
+        /// <summary>
+        /// 最後に読み込み、または保存した色から変更されているかを判定します
+        /// </summary>
+        private bool IsModified()
+        {
+            // Before Load has completed there is nothing to compare against.
+            if (savedColors == null)
+            {
+                return false;
+            }
+            // ARGB values are compared so that named and unnamed colors with the same value match.
+            int[] current = GetCurrentColors();
+            if (current.Length != savedColors.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedColors[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,8 +225,45 @@
             // ESCキー押下でフォーム閉じる
             if (e.KeyCode == Keys.Escape)
             {
-                // Closing here discards unsaved changes, as the Close button does.
+                // Closing here goes through FormClosing, which asks before discarding unsaved
+                // changes, as the Close button does.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// フォームクローズ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ColorSettingsForm_FormClosing(System.Object sender, FormClosingEventArgs e)
+        {
+            // Only closes started by the user are confirmed; shutdown and owner closes pass through.
+            if (e.CloseReason != CloseReason.UserClosing || !IsModified())
+            {
+                return;
+            }
+            DialogResult result = System.Windows.Forms.MessageBox.Show("色設定が変更されています。保存しますか？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveColors();
+                }
+                catch (IOException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("保存できませんでした。" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show("保存できませんでした。" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
             }
         }
     }
